The adapter for videos also stands for the HDMI input, yet nothing public on it says which of the two it holds. The nearest hint is a duration of 0, which a video can report as well, so a view cannot safely decide when to show a length. Please let views ask the adapter directly, through a bindable read-only property called IsVideoin, and have the adapter's own name, pictures, duration and validity all follow that same answer. What those members return today must stay as it is for both kinds of item.

This adapter serves two quite different things. A VideoPlayitem has a local file, a duration and a name that comes from the base class, while the HDMI input has none of these and gets a fixed name and a fixed picture instead. The adapter knows the difference only through a private property, VideoItem, which casts Item and yields null when the cast fails. Five members then repeat the test for null and read it as "this is the HDMI input". That meaning is never written down in the code; it has to be worked out from what the branches return.

The consequence for a view is worse than the repetition. VideoItem is private, so the only public trace of the distinction in these members is indirect: a translated name, a particular picture, or a Duration of 0. The name depends on the language and the picture is just a Uri, so neither is a sound thing to test. Duration is the tempting one, but the getter hands back whatever the video item holds, and nothing there prevents that from being 0 too. One number therefore carries two meanings, and a view that hides the length on 0 cannot tell which case it has met.

I want the adapter to state the fact itself, as a public read-only property that a binding can reach. IsVideoin follows the word already used for the item type and for the Header.Videoin text key. Once it exists, the members should decide from it as well. If they kept their own null tests, the public answer and the actual behaviour would be two separate statements that could drift apart later.

The definition needs some care. Testing Item for VideoinPlayitem reads more literally, but it is not equivalent to the present test. Today everything that is not a VideoPlayitem, including a missing item, takes the HDMI branch. With the literal type test such an item would fall through to the video branch and fail on a null VideoItem. The factory in WrapPlayitem builds this adapter only for the two known types, so the difference should not show up in practice, but I see no reason to open that gap. IsVideoin is therefore true exactly when VideoItem is null.

I also consider splitting the HDMI input into an adapter class of its own. The settings dialog refers to typeof WrapVideoPlayitem, and the factory returns that class for both item types, so a split would reach into other files and could change how the dialog groups things. Making Duration nullable would express the absence neatly, but it changes the type callers get. Storing the answer in a field set by the constructor has a quieter risk: the base constructor runs first, and if it ever reads one of these overrides the field would still hold its default. Computing the answer from Item on every read avoids all of that.

Take an HDMI input first. At present Name gives the Header.Videoin text, Duration gives 0 and IsSettingValid gives true, and all three stay that way, with IsVideoin now answering true. Next take a video whose Duration is 0: the getter returns 0 before and after, which looks just like the HDMI input, but IsVideoin answers false and settles the matter. A video with a Duration of 30 still returns 30, and its IsVideoin is false as well.

The two pictures deserve a look, because the fixed HDMI picture is fetched from the resource pool in both PreviewThumbnail and Thumbnail. For the HDMI input PreviewThumbnail already returns precisely the Uri that Thumbnail loads, so Thumbnail can load PreviewThumbnail and the choice of picture is left in one place. This holds only within the HDMI branch. For a video the preview comes from the base class, while Thumbnail works from the local file path, so that route stays separate, including the null it returns while the path is empty.

The comments have to carry the new contract too. The class summary should point to IsVideoin as the way to tell the two kinds apart, and Duration should say outright that 0 is what the HDMI input reports and is no proof of anything by itself. I leave change notification out: the answer depends solely on the type of the wrapped item, and an adapter probably keeps the same item for its whole life.

A test should wrap one item of each type and pin IsVideoin as true for the VideoinPlayitem and false for the VideoPlayitem. The case that matters most is a VideoPlayitem with a Duration of 0 and no local file: IsVideoin must be false, Duration 0 and Thumbnail null. For the HDMI input, the test should also check that Duration is 0, that IsSettingValid is true and that PreviewThumbnail is the fixed picture. Asking a clone of each for IsVideoin is a cheap addition, since Clone probably preserves the item type and the answer should survive it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Adapter over a VideoPlayitem, or a VideoinPlayitem (the HDMI input played like a video).
     /// Only the fill mode is editable; a video file's duration is its own.
+    /// <see cref="IsVideoin"/> tells the two apart, for the views as well as in here.
     /// </summary>
     internal class WrapVideoPlayitem : WrapFillModePlayitem
     {
@@ -22,41 +23,31 @@
 
         private VideoPlayitem VideoItem => Item as VideoPlayitem;
 
-        public override string Name
-        {
-            get
-            {
-                if (this.VideoItem == null)
-                {
-                    return ManagerService.LangManager.Text("Header.Videoin", true);
-                }
-                return base.Name;
-            }
-        }
+        /// <summary>
+        /// True for the HDMI input, which has no file and so no duration or picture of its own.
+        /// A video answers false, even while its file or duration is not known.
+        /// </summary>
+        public bool IsVideoin => this.VideoItem == null;
+
+        public override string Name => this.IsVideoin
+            ? ManagerService.LangManager.Text("Header.Videoin", true)
+            : base.Name;
 
         /// <summary>
         /// A video previews its own file (the editor makes the picture from it); the HDMI input
         /// has a fixed picture.
         /// </summary>
-        public override Uri PreviewThumbnail
-        {
-            get
-            {
-                if (this.VideoItem == null)
-                {
-                    return ManagerService.ResourcePool.GetVideoinThumbnail();
-                }
-                return base.PreviewThumbnail;
-            }
-        }
+        public override Uri PreviewThumbnail => this.IsVideoin
+            ? ManagerService.ResourcePool.GetVideoinThumbnail()
+            : base.PreviewThumbnail;
 
         public override BitmapImage Thumbnail
         {
             get
             {
-                if (this.VideoItem == null)
+                if (this.IsVideoin)
                 {
-                    return CommonAPIs.GetBitmapImage(ManagerService.ResourcePool.GetVideoinThumbnail(), 0);
+                    return CommonAPIs.GetBitmapImage(this.PreviewThumbnail, 0);
                 }
                 if (string.IsNullOrEmpty(this.VideoItem.LocalFilePath))
                 {
@@ -66,14 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// The video's own duration, or 0 for the HDMI input, which has none. A video may report 0
+        /// too, so ask <see cref="IsVideoin"/> rather than comparing with 0.
+        /// </summary>
         public int Duration
         {
-            get { return this.VideoItem != null ? this.VideoItem.Duration : 0; }
+            get { return this.IsVideoin ? 0 : this.VideoItem.Duration; }
         }
 
         public override bool IsSettingValid
         {
-            get { return this.VideoItem == null || base.IsSettingValid; }
+            get { return this.IsVideoin || base.IsSettingValid; }
         }
 
         public override WrapPlayitem Clone()
